Loading characters from the debug panels asks each panel for its character ID again at every step, both when the load is requested and in the single frame where faces, positions and rendering are applied. That repeats the same work per character just when the frame is busiest. Each pass should ask a panel for its ID only once, with the displayed result unchanged.

The apply step loops over m_CharaPanels and calls GetADVCharaID on the same panel up to four times: once for the empty check, then for GetStandPic, SetChara and SetCharaEnableRender. All of this falls in one frame, next to the face, position and render changes for every character, so it is the worst moment for redundant work. CharaLoad repeats itself too. Its first loop reads the ID for the check and again for AddNeedStandPic, and after CreateAllNeedStandPic a second loop over the same panels reads it twice more to request pose 0. GetADVCharaID is a method on a UI panel, so it probably derives its string from the current selection. What one call costs still has to be checked, but nothing in either pass needs the answer more than once.

Take five panels with three filled and two empty. Today the apply loop makes four calls for each filled panel and one for each empty one, 14 in all. CharaLoad makes four per filled panel and two per empty one across its two loops, 16 in all. With one read per panel per pass, both numbers become 5. With every panel empty, the apply loop makes 5 calls either way, while CharaLoad drops from 10 to 5.

In the apply loop, a local for the panel and one for its ID are enough. In CharaLoad the ID has to survive from the registration loop to the pose loop, so I collect the non-empty IDs in a local list while registering them, and the pose loop walks that list with no second empty check. The list costs two small allocations per requested load, the list object and its backing array, which is acceptable because CharaLoad does not run every frame. I size it to the panel count so it never grows.

I considered keeping that list in a field and letting the apply step use it as well, which would save one more read per panel. I decide against it because the apply step happens later, after the poses are done, and today it takes the ID, face and stand position from the panel at that moment. Pairing a remembered ID with a face read later would change what happens if someone alters a panel in between. Each pass therefore still does its own fresh read, and the only assumption is that the ID does not change within a single pass, which should hold since the managers have no apparent reason to touch the panels.

Order and duplicates need care. The list keeps panel order, and two panels naming the same character still produce two AddNeedStandPic calls and two ApplyPose(0) calls, as now, so I do not remove duplicates. A test should use a mix of filled, empty and repeated IDs, and pin down that the calls to the player and its stand picture manager keep their order and arguments, and that each panel is asked for its ID once per pass.

@@ -121,16 +121,20 @@
                         {
                             for (int i = 0; i < m_CharaPanels.Length; ++i)
                             {
-                                if (string.IsNullOrEmpty(m_CharaPanels[i].GetADVCharaID()) == false)
+                                // The ID is read once per panel, as every character is applied
+                                // within this one frame.
+                                ADVDebugCharaSelectPanel panel = m_CharaPanels[i];
+                                string charaID = panel.GetADVCharaID();
+                                if (string.IsNullOrEmpty(charaID) == false)
                                 {
                                     // Pose 0 was requested in CharaLoad; the panel's face is
                                     // applied on top of it once all poses are done.
-                                    m_Player.StandPicManager.GetStandPic(m_CharaPanels[i].GetADVCharaID()).ApplyFace(m_CharaPanels[i].m_Face);
+                                    m_Player.StandPicManager.GetStandPic(charaID).ApplyFace(panel.m_Face);
 
                                     // Places the character at the panel's stand position, and
                                     // rendering is turned on only after face and position are set.
-                                    m_Player.StandPicManager.SetChara(m_CharaPanels[i].GetADVCharaID(), m_CharaPanels[i].m_StandPosition, 0.0f);
-                                    m_Player.StandPicManager.SetCharaEnableRender(m_CharaPanels[i].GetADVCharaID(), true);
+                                    m_Player.StandPicManager.SetChara(charaID, panel.m_StandPosition, 0.0f);
+                                    m_Player.StandPicManager.SetCharaEnableRender(charaID, true);
                                 }
                             }
 
@@ -179,25 +183,27 @@
             m_Player.StandPicManager.ClearNeedList();
             m_Player.StandPicManager.DestroyAllNotNeedStandPic();
 
+            // Each panel is asked for its ID once; the pose loop below reuses the non-empty IDs
+            // in panel order.
+            List<string> charaIDs = new List<string>(m_CharaPanels.Length);
             for (int i = 0; i < m_CharaPanels.Length; ++i)
             {
-                if (string.IsNullOrEmpty(m_CharaPanels[i].GetADVCharaID()) == false)
+                string charaID = m_CharaPanels[i].GetADVCharaID();
+                if (string.IsNullOrEmpty(charaID) == false)
                 {
                     // Only panels that have a character ID are registered as needed.
-                    m_Player.AddNeedStandPic(0, m_CharaPanels[i].GetADVCharaID(), null);
+                    m_Player.AddNeedStandPic(0, charaID, null);
+                    charaIDs.Add(charaID);
                 }
             }
 
             m_Player.StandPicManager.CreateAllNeedStandPic();
 
-            for (int i = 0; i < m_CharaPanels.Length; ++i)
-            {
-                if (string.IsNullOrEmpty(m_CharaPanels[i].GetADVCharaID()) == false)
-                {
-                    // Pose 0 is requested for each created picture; UpdateCharaLoad waits for
-                    // IsDoneApplyPose before it applies faces.
-                    m_Player.StandPicManager.GetStandPic(m_CharaPanels[i].GetADVCharaID()).ApplyPose(0);
-                }
+            for (int i = 0; i < charaIDs.Count; ++i)
+            {
+                // Pose 0 is requested for each created picture; UpdateCharaLoad waits for
+                // IsDoneApplyPose before it applies faces.
+                m_Player.StandPicManager.GetStandPic(charaIDs[i]).ApplyPose(0);
             }
 
             m_State = eState.UpdateCharaLoad;
